In band layout with dilution on, every band across the plate gets the next value in the series. There is no way to reserve one for a control at 0, although a dilution plate normally carries one, so users have to relabel those wells afterwards.

Let the user click a band in the preview to switch it between a dilution step and a control, with a hint on the picture saying so. A control band is labelled 0 and shaded gray, and the remaining bands continue the series without a gap. At least one band must stay in the series. Changing direction, band size or the dilution toggle clears the controls.

In band layout DrawPlateMap splits the plate into iDiv bands and gives each one a value that depends only on its position. The step number iindex is g, or iDiv - g - 1 for the two reversed directions, and the value is m_Value divided by m_Step to that power, or m_Value minus that many steps. Nothing in those lines lets a band opt out, so a plate with a dilution series has no place for a control.

Take a vertical plate with 8 cells down the axis, 2 cells per band, a start value of 100, a step of 2 and the dividing method, running top to bottom. That gives four bands, and today they read 100.00, 50.00, 25.00 and 12.50. If the last band is meant to hold no compound, the user cannot say so here. Dividing never reaches 0, and subtracting reaches it only when the numbers happen to work out.

This matters beyond the picture, because the label and color of each band end up in the cell status entries, and the plate editor copies m_Label and m_Color from there into the conditions of the selected wells. A wrong value in the preview therefore becomes a wrong condition on the plate. Making the control part of the series, where the values are worked out, fixes both at once.

I want the band to be picked by clicking it in the preview. A checkbox such as "last band is control" would be simpler to store, but it covers one layout only, and people put controls at either end or in the middle. It would also need a new control in the designer layout. The preview already shows exactly the bands the user is thinking about, so a click there needs no further explanation than a tooltip.

The set of control bands belongs in MapParameter, next to m_nGroupDivide, since it is one more setting shared between the controls and the drawing code. I store positions counted from the top or left, the same g the drawing loop uses. Storing step numbers instead would be circular, because the step numbers change as soon as a control is marked. A List<int> is enough for a handful of bands and needs no new import.

The click handler has to know how tall or wide a band is, and that rule currently sits inside the drawing code: a group size that does not divide the axis falls back to 1, and with dilution off the whole axis is one band. If I repeat it in the handler, the two can drift apart and a click would hit the wrong band. So I move it into GetBandCells and let both places call it. For an axis of 8 and a group size of 3 it still returns 1, for 2 it returns 2, and with dilution off it returns 8.

The step number becomes the count of non-control bands that come earlier in dilution order. With no controls that count is g for the forward directions and iDiv - g - 1 for the reversed ones, so existing plates keep their values. With the last of the four bands marked, the example reads 100.00, 50.00, 25.00 and 0. With the first one marked instead it reads 0, 100.00, 50.00, 25.00, so the series starts at its full value in the second band.

The reversed case deserves its own check. Running bottom to top with the bottom band as control, the top band has two diluted bands ahead of it, positions 2 and 1, so its step is 2 and its value is 25.00. The next two are 50.00 and 100.00, and the bottom band is 0. The alternative of leaving the steps alone and only blanking the control would drop the starting concentration whenever the control sits at the start of the series, which is not what anyone wants.

For the text I write a plain "0" for a control rather than passing 0 through the number formatting. The compound branch treats anything below 0.01 as scientific notation, so a control would come out as 0.00E+000, which is hard to read in a narrow band. The name and the unit still go around the value as for any other band, so the label keeps its usual shape. The color is a neutral gray of 225 in each channel instead of a shade from the saturation ramp, so a control cannot be mistaken for a weak dose. The other bands keep the shade that belongs to their position.

A plate made only of controls is meaningless, so the handler refuses to mark the last band that is still in the series. The test is that the number of controls plus one stays below the number of bands. That also covers a single band filling the whole axis, where a click does nothing. With dilution off the handler returns at once, since there is no series to take a band out of.

Positions are only meaningful for one particular split. If the group size goes from 1 to 2, position 3 covers different wells, so keeping it would quietly move the control. I clear the list when the group size changes, when the direction changes and when dilution is toggled. In the direction handler the clearing has to come before numericUpDown.Value is set to 1, because that assignment can redraw straight away, and it has to be explicit, because the value may already be 1 and then no change event follows.

The handler listens to MouseUp rather than MouseClick, in line with chkDilution_MouseUp. It also has a practical advantage: the second press of a quick double click does not raise MouseClick in Windows Forms, so rapid toggling would lose a step. MouseUp can arrive after the pointer has been dragged off the picture, so I check that the position is still inside the client area. Only the left button counts.

The wiring goes in the load handler as the counterpart of the branch that disables the dilution panels when bSquared is false. Without band layout there are no bands to click, so neither the handler nor the hint is attached there. The tooltip is not owned by any component container I rely on, so I dispose it together with the form. Its text mentions that dilution must be on, which lets it stay fixed instead of being swapped on every toggle.

A test should turn dilution on in band layout, release the left button over a band and look at the cell status labels and colors: the control wells hold 0 and gray, the others hold an unbroken series, in a forward and a reversed direction. It should also pin that a second click restores the band, that the last diluted band cannot be marked, and that changing the group size brings back the full series. Applying without any click should give the same labels as now, because an empty list leaves every step number where it is.

@@ -5,7 +5,8 @@
  * m_Param.m_DisplayName before the form loads. Load fills in defaults, sizes the picture with
  * InitPlateMap, and only then enables drawing. Every input change calls DrawPlateMap, which reads
  * all controls back into m_Param, renders a fresh bitmap and updates m_CellStatus. With bSquared
- * the plate is cut into bands along the chosen direction, each with its own diluted value;
+ * the plate is cut into bands along the chosen direction, each with its own diluted value, or 0
+ * for a band the user has clicked in the preview to make it a control;
  * otherwise only the selected wells are tinted and labelled with one value.
  */
 using System;
@@ -42,6 +43,12 @@
             /// Number of cells per dilution band along the dilution axis, not the number of bands.
             /// </summary>
             public int m_nGroupDivide = 1;
+            /// <summary>
+            /// Positions of the bands that hold a control at 0 instead of a dilution step, counted
+            /// from the top or the left whatever the dilution direction is. The positions only fit
+            /// the current band split, so the list is cleared whenever the split changes.
+            /// </summary>
+            public List<int> m_ControlBands = new List<int>();
             /// <summary>
             /// Pixel side of one square cell, set by InitPlateMap and used for every coordinate in
             /// DrawPlateMap.
@@ -170,6 +177,14 @@
                 panDilution1.Enabled = false;
                 panDilution2.Enabled = false;
             }
+            else
+            {
+                // Only the band layout has bands that can be clicked.
+                picPlateMap.MouseUp += picPlateMap_MouseUp;
+                ToolTip bandtip = new ToolTip();
+                bandtip.SetToolTip(picPlateMap, "With dilution on, click a band to switch it between a dilution step and a control at 0.");
+                this.Disposed += (s, args) => bandtip.Dispose();
+            }
 
             m_bDraw = true;
             // InitPlateMap must run before the first DrawPlateMap, because the draw uses
@@ -201,6 +216,10 @@
                 m_Param.m_DilutionWay = MapParameter.DilutionWay.RighttoLeft;
             }
             m_Param.m_bVertical = (m_Param.m_DilutionWay == MapParameter.DilutionWay.ToptoBottom) || (m_Param.m_DilutionWay == MapParameter.DilutionWay.BottomtoTop);
+
+            // Cleared before the group count is reset, because that reset may already redraw; when
+            // the count is 1 anyway, its change event does not fire and would not clear the list.
+            m_Param.m_ControlBands.Clear();
 
             // Resetting to 1 before lowering Maximum keeps Value within range, and it fires
             // numericUpDown_ValueChanged, which redraws once already.
@@ -215,7 +234,68 @@
         private void numericUpDown_ValueChanged(object sender, EventArgs e)
         {
             m_Param.m_nGroupDivide = (int)numericUpDown.Value;
-            DrawPlateMap();
+            // The old band positions would cover other wells after the new split.
+            m_Param.m_ControlBands.Clear();
+            DrawPlateMap();
+        }
+
+        /// <summary>
+        /// Switches the clicked band between a dilution step and a control at 0. The last band that
+        /// is still diluted cannot become a control, so the series never disappears completely.
+        /// </summary>
+        private void picPlateMap_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!m_bDraw || !m_Param.m_bDilution || e.Button != MouseButtons.Left)
+                return;
+            // The button may be released after the pointer was dragged off the picture.
+            if (!picPlateMap.ClientRectangle.Contains(e.Location))
+                return;
+
+            int ncnt = GetBandCells();
+            int nbands = (m_Param.m_bVertical ? m_Param.m_Col : m_Param.m_Row) / ncnt;
+            int band = (m_Param.m_bVertical ? e.Y : e.X) / (m_Param.m_nSubSize * ncnt);
+            if (band >= nbands)
+                return;
+
+            if (m_Param.m_ControlBands.Contains(band))
+                m_Param.m_ControlBands.Remove(band);
+            else if (m_Param.m_ControlBands.Count + 1 < nbands)
+                m_Param.m_ControlBands.Add(band);
+            else
+                return;
+
+            DrawPlateMap();
+        }
+
+        /// <summary>
+        /// Number of cells per band along the dilution axis. A group size that does not divide the
+        /// axis falls back to 1, and with dilution off the whole axis is one band.
+        /// </summary>
+        int GetBandCells()
+        {
+            int naxis = m_Param.m_bVertical ? m_Param.m_Col : m_Param.m_Row;
+            if (!m_Param.m_bDilution)
+                return naxis;
+            return naxis % m_Param.m_nGroupDivide != 0 ? 1 : m_Param.m_nGroupDivide;
+        }
+
+        /// <summary>
+        /// Counts the diluted bands that come before the given band in dilution order. Control
+        /// bands are skipped, so the series continues behind them without a gap.
+        /// </summary>
+        int GetDilutionStep(int band, int nbands)
+        {
+            bool breversed = (m_Param.m_bVertical && m_Param.m_DilutionWay == MapParameter.DilutionWay.BottomtoTop) ||
+                (!m_Param.m_bVertical && m_Param.m_DilutionWay == MapParameter.DilutionWay.RighttoLeft);
+            int first = breversed ? band + 1 : 0;
+            int last = breversed ? nbands : band;
+            int step = 0;
+            for (int b = first; b < last; b++)
+            {
+                if (!m_Param.m_ControlBands.Contains(b))
+                    step++;
+            }
+            return step;
         }
 
         /// <summary>
@@ -296,17 +376,7 @@
                             // ncnt is the number of cells per band. A size that does not divide
                             // the axis falls back to 1, and with dilution off the whole axis
                             // becomes one band.
-                            int ncnt = m_Param.m_nGroupDivide;
-                            if (m_Param.m_bVertical)
-                            {
-                                if (m_Param.m_Col % ncnt != 0) ncnt = 1;
-                                if (!m_Param.m_bDilution) ncnt = m_Param.m_Col;
-                            }
-                            else
-                            {
-                                if (m_Param.m_Row % ncnt != 0) ncnt = 1;
-                                if (!m_Param.m_bDilution) ncnt = m_Param.m_Row;
-                            }
+                            int ncnt = GetBandCells();
 
                             // Example: m_Col = 8 and 2 cells per band, vertical, gives iDiv = 4
                             // bands, each full width and 2 * m_nSubSize pixels tall.
@@ -333,7 +403,10 @@
                                     z = (float)((g + (defgN - defg) / 2.0) * calg);
                                 // z takes the middle component between the base color's H and V.
                                 PlateMap.HsvColor hsv = new PlateMap.HsvColor(dilutioncolor.H, z, dilutioncolor.V);
-                                Color color = PlateMap.HsvColor.ToRgb(hsv);
+                                // A control band is plain gray, so it cannot be mistaken for a weak
+                                // step of the ramp.
+                                bool bcontrol = m_Param.m_ControlBands.Contains(g);
+                                Color color = bcontrol ? Color.FromArgb(225, 225, 225) : PlateMap.HsvColor.ToRgb(hsv);
 
                                 Rectangle rrr = Rectangle.Empty;
                                 if (m_Param.m_bVertical)
@@ -358,12 +431,10 @@
                                 if (nType == 2 && m_Param.m_nPassage != 0)
                                     tlittle += m_Param.m_Passage;
                                 double dvalue = 0;
-                                // iindex counts steps from the end where dilution starts; for
-                                // Bottom to Top and Right to Left the last band is step 0.
-                                int iindex = g;
-                                if ((m_Param.m_bVertical && m_Param.m_DilutionWay == MapParameter.DilutionWay.BottomtoTop) ||
-                                    (!m_Param.m_bVertical && m_Param.m_DilutionWay == MapParameter.DilutionWay.RighttoLeft))
-                                    iindex = iDiv - g - 1;
+                                // iindex counts steps from the end where dilution starts, leaving
+                                // out control bands; for Bottom to Top and Right to Left the last
+                                // diluted band is step 0.
+                                int iindex = GetDilutionStep(g, iDiv);
                                 // Example with value 100 and step 2 at iindex 3: dividing gives
                                 // 100 / 2^3 = 12.5, and subtracting gives 100 - 3*2 = 94.
                                 if (m_Param.m_Method == 0) // "Dilute by" :
@@ -372,7 +443,13 @@
                                     dvalue = m_Param.m_Value - iindex * m_Param.m_Step;
 
                                 string strvalue = "";
-                                if (nType == 1)
+                                if (bcontrol)
+                                {
+                                    // A plain 0 reads better than the scientific notation that
+                                    // small concentrations get below.
+                                    strvalue = "0";
+                                }
+                                else if (nType == 1)
                                 {
                                     // Values of 10000 or more, or below 0.01 (which includes 0),
                                     // use two-digit scientific notation; others show two decimals.
@@ -611,6 +688,8 @@
         {
             chkDilution.SetImageLock(!chkDilution.m_bLock);
             m_Param.m_bDilution = chkDilution.m_bLock;
+            // Every new series starts without control bands, and a plate without dilution has none.
+            m_Param.m_ControlBands.Clear();
 
             panDilution2.Enabled = m_Param.m_bDilution;
             m_Param.m_nGroupDivide = (int)numericUpDown.Value;
